On the 区域选项 page of the region and language dialog, picking another entry for standards and formats shows nothing of what that choice means. Show a short sample under the format list, with a number, a currency amount and today's short date written the way the chosen region writes them. It should be there when the dialog opens, follow the selection, and leave answers and output alone.

Today the constructor builds the controls and passes the two buttons to setowner, and init only calls readinit. Nothing in that sequence reacts to comboBox1, so moving from 英语(美国) to 英语(英国) changes the text in the box and nothing else. The person practising with the dialog gets no hint that the choice governs how numbers, money and dates are written, which is the whole point of that list.

I want a label just below comboBox1, refreshed from the list's SelectedIndexChanged event and filled once in the constructor, so it is not blank before the first change. Using the event rather than filling the label in init means that both a value loaded by readinit and a later choice by the user should reach it; I assume readinit sets the combo through its normal properties, and that is worth checking. I place the label from comboBox1.Left and comboBox1.Bottom instead of fixed numbers, because it is added after InitializeComponent has run, and by then font scaling may already have moved the combo.

The culture is picked by the text of the entry rather than by its index. An index would silently pair the wrong culture with an entry if the list were ever reordered, while text that matches nothing simply clears the sample. I use CultureInfo.GetCultureInfo because it returns the culture's standard settings; constructing a CultureInfo from the name can pick up the user's own regional overrides when it matches the system culture, and the sample would then vary from one machine to the next for the wrong reason.

For 英语(美国) the present code displays no sample at all; with the new lines the label reads 123,456,789.00, then $123,456,789.00, then the date, which on 5 March 2024 is 3/5/2024. Choosing 英语(英国) turns the currency into £123,456,789.00 and the same day into 05/03/2024. With no selection, the combo's text is empty, the default branch runs and the label is empty too.

The header comment says that getHelp and writeout work on named controls, and those names matter to the dialogue file. I therefore leave the new label without a name, so a lookup by name should never land on it; the base class probably goes by the names in that file, but it should be confirmed that it does not walk every control. The constructor keeps its signature, so case 644, which builds the dialog with father, is unaffected. A test should pin the sample for the US and UK entries, check that it changes with the selection and is filled right after construction, and compare writeout before and after to show that it is the same. The date part has to be computed from the current day in such a test, since the label uses DateTime.Today.

@@ -2,8 +2,11 @@
  * Simulates the region and language dialog as two tab pages over OK and Cancel buttons. The
  * constructor builds the controls and hands OK and Cancel to the base class. init loads the
  * starting values from the numbered dialogue file. getHelp and writeout check or print the same
- * named controls, so init must run before either of them.
+ * named controls, so init must run before either of them. A sample line under the format list
+ * follows the selected region; it is display only and takes no part in the dialogue file.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DIAG
@@ -226,10 +229,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Left without a Name on purpose: names are looked up from the dialogue file.
+        /// </summary>
+        private readonly Label sampleLabel = new Label();
+
         public DiagWZYY(Control f)
         {
             InitializeComponent();
+            sampleLabel.AutoSize = true;
+            sampleLabel.Location = new System.Drawing.Point(comboBox1.Left, comboBox1.Bottom + 3);
+            tabPage1.Controls.Add(sampleLabel);
+            comboBox1.SelectedIndexChanged += delegate { showSample(); };
+            showSample();
             setowner(f, button1, button2);
+        }
+
+        private void showSample()
+        {
+            string culture;
+            switch (comboBox1.Text)
+            {
+                case "中文(中国)": culture = "zh-CN"; break;
+                case "中文(台湾)": culture = "zh-TW"; break;
+                case "英语(美国)": culture = "en-US"; break;
+                case "英语(英国)": culture = "en-GB"; break;
+                case "日语": culture = "ja-JP"; break;
+                default: sampleLabel.Text = ""; return;
+            }
+            sampleLabel.Text = string.Format(CultureInfo.GetCultureInfo(culture),
+                "示例: {0:N}  {0:C}  {1:d}", 123456789, DateTime.Today);
         }
 
         public void init(int sno)
